Resolving array type names whose element type is only available as a substitute fails. For example, "java.lang.VerifyError[]" comes back null even though "java.lang.VerifyError" resolves to the runtime's own error wrapper. The same goes for proxies generated later into the substitute table. Arrays of these classes should resolve to the matching .NET array type, including multi-level arrays, so they can be deserialized and used like any other array.

Today getType tries the cache, then Type.GetType, then every assembly in assemblyList, and last looks up the converted name in substituteProxyTable. A name ending in "[]" does fine in the first three steps when its element type lives in a real assembly, because Type.GetType and Assembly.GetType accept array suffixes themselves. The substitute table is different. It is a synchronized Hashtable keyed by element class names such as "java.lang.VerifyError". A name like "java.lang.VerifyError[]" therefore never matches, and the method returns null for an array whose element type the method itself can resolve.

Take "java.lang.VerifyError[]". It is not in the cache and contains no comma. Type.GetType and the proxy assemblies probably know nothing of it. The substitute lookup uses whatever dotNetFullName makes of the name, which is probably the same string with the brackets still on, and finds nothing. The result is null, and nothing is cached. With the new behaviour, the miss falls through to a small array step. It strips one "[]", calls getType on "java.lang.VerifyError" (which returns typeof(VerifyError) and caches it), then asks that type's assembly for its FullName plus "[]". The result is VerifyError[], which is cached under "java.lang.VerifyError[]" like any other hit.

I am deliberately not adding array entries to substituteProxyTable at startup. That would cover only the five built-in errors. It would miss the types ObjectHelper adds to the table later, and every nesting depth would need its own entry. Recursing through getType handles all of them. For "X[][]" the step strips to "X[]", and getType on that reaches the array step again, strips to "X", and finds the substitute. The element resolution also goes through the full chain and through dotNetFullName, so nested-class names are converted exactly as they are today. I build the array type with Assembly.GetType on the element's FullName rather than newer reflection helpers. That stays within calls the platform has long supported and matches how the method already resolves names through assemblies. For generated substitutes this should work through the dynamic assembly's own GetType, which probably accepts array suffixes as well, but that still has to be checked.

The step only runs after every existing lookup has failed, so every name that resolves today resolves to the same type, and the comma branch is untouched. Names without the suffix return null from the new step immediately. So do arrays whose element cannot be resolved, and misses stay uncached as before. The recursion always shortens the string, so it terminates.

A test should check that "java.lang.VerifyError[]" resolves to typeof(VerifyError[]) and "java.lang.VerifyError[][]" resolves to the jagged type. It should also check that "no.such.Class[]" still returns null. A second call for the array name should return the cached type. The header comment describing the lookup order also needs a sentence for the new final step.

@@ -1,7 +1,9 @@
 /*
  * Resolves type names to Type objects and caches every hit in a synchronized table. A lookup tries
  * the cache first, then Type.GetType, then each assembly in assemblyList (ObjectHelper fills it
- * with proxy assemblies), and last the substitute table. Misses are not cached, except for
+ * with proxy assemblies), and last the substitute table. A name ending in "[]" that is still
+ * unresolved then resolves to the array of its element type, so arrays of substitute types work
+ * at any depth. Misses are not cached, except for
  * assembly-qualified names, whose result is stored even when it is null.
  */
 using System;
@@ -76,9 +78,30 @@
 
 			resultType = (Type) substituteProxyTable[actualName];
 
+			if (resultType == null)
+				resultType = getSubstituteArrayType(typeString);
+
 			if (resultType != null)
 				typeLookupTable[typeString] = resultType;
 			return resultType;
 		}
+
+		/// <summary>
+		/// Resolves "Element[]" by resolving the element name through getType and asking the
+		/// element's assembly for the matching array type. Returns null when the name is not an
+		/// array name or the element type cannot be resolved.
+		/// </summary>
+		private static Type getSubstituteArrayType(String typeString)
+		{
+			if (!typeString.EndsWith("[]"))
+				return null;
+
+			String elementName = typeString.Substring(0, typeString.Length - 2);
+			Type elementType = getType(elementName);
+			if (elementType == null || elementType.FullName == null)
+				return null;
+
+			return elementType.Assembly.GetType(elementType.FullName + "[]");
+		}
 	}
 }
